The shared progress spinner misbehaves when Begin and End are not called in neat pairs, which is common because many screens call End without a matching Begin. Calling End while it is already hidden leaves it unable to ever show again. A second End stacks another fade. Ending mid fade-in makes it flash to full opacity first. Begin during a fade-out is ignored, so a new request can go without a spinner. A newly created instance also shows until someone ends it. Every call order should give a sensible show or hide, with fades continuing from the current opacity.

The manager keeps a four-value state, Unvisible, FadeIn, Visible and FadeOut. Begin only acts from Unvisible. It activates the object, hides both children and starts a coroutine that waits for the delay. If the state is still FadeIn after the wait, it shows the children and adds a TweenAlpha from 0 to 1. End always acts. If the state is FadeIn it destroys whatever TweenAlpha GetComponent returns. It then sets FadeOut and adds a new TweenAlpha from 1 to 0 whose finish handler, OnFadeOutEnd, destroys a TweenAlpha and deactivates the object.

The worst case is End arriving while the indicator is already hidden. Most of the program ends the spinner far more often than it begins it; nearly every screen calls GetSharedInstance(...).End() after a response, and only a few call Begin. After one full cycle the object is inactive and the state is Unvisible. A stray End then sets FadeOut and adds a TweenAlpha to an inactive object. That tween never updates, so OnFadeOutEnd never runs and the state stays FadeOut for good. From then on Begin checks for Unvisible, returns false every time, and the spinner never appears again during the session.

The other orders are less severe but still wrong. A second End while fading out adds a second TweenAlpha beside the first. The first finish destroys only one of them through GetComponent, so the other stays attached. End during the delay finds no tween at all and still runs a 0.3 second fade over children that were never shown. End halfway through a fade-in always starts from 1. At alpha 0.5 that means a jump to full opacity before the fade down. Begin during a fade-out returns false, so a request that starts while the previous one is fading out gets no spinner. Finally, GetSharedInstance leaves the freshly instantiated prefab active while the state says Unvisible. An End on a new instance therefore fades a visible overlay out over 0.3 seconds instead of doing nothing.

Two causes sit under all of this. The state does not tell "waiting for the delay" apart from "fading in". The tweens are also found with GetComponent instead of being owned. I want one tween reference that the manager holds, one helper that replaces it, and a fifth state, Waiting, for the delay. Then every public call can make a clear decision from every state.

I considered reference counting, where Begin increments and End decrements. The call pattern argues against it. Ends outnumber Begins, and some paths probably call Begin twice with one End. A counter would either clamp and behave like today or leave the spinner stuck on screen. An explicit transition for every state keeps the existing contract, where one End hides it, and removes the broken orders.

Ownership works like this. A field _tween holds the running TweenAlpha. StartFade stops any existing tween and adds a new one with the shared _duration, the given from and to values, and the finish callback, typed as EventDelegate.Callback, the delegate SetOnFinished already accepts for the method groups passed today. StopFade disables the tween before destroying it and clears the field. Destroy only takes effect at the end of the frame, so a tween that is only destroyed could still tick once and fire a stale finish. GetComponent could also still return it in the same frame. Disabling it and dropping the reference avoids both problems.

The starting alpha for a reversal comes from CurrentAlpha. It reads _tween.value while a tween exists, otherwise 1 when Visible and 0 when not. So End at alpha 0.5 during a fade-in now fades from 0.5 to 0, and Begin at alpha 0.7 during a fade-out fades from 0.7 back to 1. I keep _duration fixed rather than scaling it by the distance still to cover. That keeps the field's meaning unchanged and avoids handing TweenAlpha a zero duration.

Begin now refuses only when Waiting, FadeIn or Visible. From FadeOut it reverses at once and ignores the delay. The object and both children are still active at that point, and a delay would only make the overlay blink out and back. This branch returns true, which Begin never did for that state. Callers discard the return value, so nothing depends on it. From Unvisible it behaves as before, except that it enters Waiting rather than FadeIn. BeginFadeIn only proceeds if the state is still Waiting, and it sets FadeIn just before starting the tween.

End returns immediately when Unvisible or already FadeOut. That is the fix for the stuck state and the stacked tweens. From Waiting it stops the pending coroutine and hides at once through Hide, which stops any fade, sets Unvisible and deactivates the object. From FadeIn or Visible it fades from the current alpha to 0 and sets FadeOut. Deactivating the object would stop the coroutine on its own. I still call StopAllCoroutines explicitly, because BeginFadeIn is the only coroutine here and the intent reads better. With the coroutine gone, a quick Begin after that End cannot be shown early by a leftover delay.

The finish handlers become state-checked on both sides. OnFadeInEnd already ignored a finish after End. OnFadeOutEnd now only hides when the state is still FadeOut. A fade-out that Begin has just reversed therefore cannot deactivate the object under the new fade-in. Both handlers go through StopFade instead of GetComponent.

The new instance also has to match its state. InitObjects deactivates the object after finding the children, so a fresh instance is hidden and Unvisible. Begin activates it as before. End on a fresh instance is now a plain no-op instead of a visible 0.3 second fade. This is a change callers will notice, and it is the intended one. The GetSharedInstance summary and the header comment both describe the states and transitions, so they need updating to stay true.

Update stays as it is. It keeps spinning _progress while the object is active, including during Waiting when the child is hidden, which costs nothing visible.

Here are two concrete orders. Order one is Begin, full fade in, End, full fade out, then another End. Today the last End leaves the object inactive with state FadeOut and an idle TweenAlpha attached, and every later Begin returns false. With the new transitions the last End returns immediately, and the next Begin enters Waiting and shows the spinner after its delay. Order two is Begin(0), End when the fade-in reaches alpha 0.4, then Begin again at alpha 0.2 of the fade-out. Today alpha jumps to 1 and fades out, the second Begin returns false, and the spinner disappears. Now alpha goes 0.4 down to 0.2, then back up from 0.2 to 1, and the state ends as Visible.

A test should cover each state against each call. End while Unvisible must leave Begin working. A double End must leave at most one TweenAlpha on the object. End during Waiting must deactivate the object without starting a fade. End mid fade-in must begin its fade at the alpha already reached. Begin mid fade-out must return true and end Visible. A newly created instance must be inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared spinning progress indicator. GetSharedInstance creates it under a camera
- * transform on first use; Begin fades it in after an optional delay and End fades it out, with a
- * four-value state deciding which steps still apply, so End during the delay or mid fade-in
- * cancels the fade-in. Update spins the progress child each frame while the object is active.
+ * transform on first use; Begin fades it in after an optional delay and End fades it out. A
+ * five-value state decides which steps still apply: End during the delay hides it at once, End
+ * mid fade-in fades out from the alpha already reached, Begin mid fade-out fades back in from
+ * there, and End while hidden or already fading out does nothing. Only one TweenAlpha runs at a
+ * time. Update spins the progress child each frame while the object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +30,21 @@
         Unvisible = 0,
         FadeIn = 1,
         Visible = 2,
-        FadeOut = 3
+        FadeOut = 3,
+        Waiting = 4
     };
     State state = State.Unvisible;
 
+    /// <summary>
+    /// The only running fade; replaced or cleared through StartFade and StopFade.
+    /// </summary>
+    TweenAlpha _tween = null;
+
     float _duration = 0.3f;
 
     /// <summary>
     /// The first call needs cameraTransform and returns null without it; later calls return the
-    /// existing instance and ignore the argument.
+    /// existing instance and ignore the argument. A new instance starts hidden until Begin.
     /// </summary>
     public static ProtocolProgressManager GetSharedInstance (Transform cameraTransform = null)
     {
@@ -62,6 +70,9 @@
     {
         _background = transform.FindChild(_backgroundName).gameObject;
         _progress = transform.FindChild(_progressName).gameObject;
+
+        // Start hidden so the object matches State.Unvisible until Begin shows it.
+        gameObject.SetActive(false);
     }
 
     void Update ()
@@ -71,17 +82,25 @@
     }
 
     /// <summary>
-    /// Returns false unless fully hidden, so Begin during a fade or while shown does nothing; both
-    /// children stay hidden until the delay passes.
+    /// Returns false while waiting for the delay, fading in or shown. During a fade-out it fades
+    /// back in at once from the current alpha and ignores the delay; from hidden, both children
+    /// stay hidden until the delay passes.
     /// </summary>
     public bool Begin (float delay = 0)
     {
-        if (state != State.Unvisible)
+        if (state == State.Waiting || state == State.FadeIn || state == State.Visible)
         {
             return false;
         }
 
-        state = State.FadeIn;
+        if (state == State.FadeOut)
+        {
+            StartFade(CurrentAlpha(), 1, OnFadeInEnd);
+            state = State.FadeIn;
+            return true;
+        }
+
+        state = State.Waiting;
 
         gameObject.SetActive(true);
         _background.SetActive(false);
@@ -96,60 +115,107 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // If End ran during the delay the state is FadeOut and the fade-in is skipped.
-        if (state == State.FadeIn)
+        // End during the delay stops this coroutine; the check guards any other change of state.
+        if (state == State.Waiting)
         {
             _background.SetActive(true);
             _progress.SetActive(true);
 
-            TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-            ta.duration = _duration;
-            ta.from = 0;
-            ta.to = 1;
-            ta.SetOnFinished(OnFadeInEnd);
-        }
-    }
-
-    /// <summary>
-    /// Works from any state; a running fade-in tween is removed first so two TweenAlpha components
-    /// do not drive the alpha at once.
+            state = State.FadeIn;
+            StartFade(0, 1, OnFadeInEnd);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while hidden or already fading out. During the delay it hides at once; while
+    /// fading in or shown it fades out from the current alpha, replacing any running tween so two
+    /// TweenAlpha components never drive the alpha at once.
     /// </summary>
     public void End ()
     {
+        if (state == State.Unvisible || state == State.FadeOut)
+        {
+            return;
+        }
+
+        if (state == State.Waiting)
+        {
+            StopAllCoroutines();
+            Hide();
+            return;
+        }
+
+        StartFade(CurrentAlpha(), 0, OnFadeOutEnd);
+        state = State.FadeOut;
+    }
+
+    /// <summary>
+    /// Ignores a finish that arrives after End has switched to FadeOut.
+    /// </summary>
+    void OnFadeInEnd()
+    {
         if (state == State.FadeIn)
         {
-            Destroy(gameObject.GetComponent<TweenAlpha>());
-        }
-
-        state = State.FadeOut;
-
-        TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-        ta.duration = _duration;
-        ta.from = 1;
-        ta.to = 0;
-        ta.SetOnFinished(OnFadeOutEnd);
-    }
-
-    /// <summary>
-    /// Ignores a finish that arrives after End has switched to FadeOut.
-    /// </summary>
-    void OnFadeInEnd()
-    {
-        if (state == State.FadeIn)
-        {
             state = State.Visible;
-            Destroy(gameObject.GetComponent<TweenAlpha>());
+            StopFade();
+        }
+    }
+
+    /// <summary>
+    /// Ignores a finish that arrives after Begin has reversed the fade-out.
+    /// </summary>
+    void OnFadeOutEnd ()
+    {
+        if (state == State.FadeOut)
+        {
+            Hide();
         }
     }
 
     /// <summary>
     /// Returning to Unvisible lets Begin run again; deactivating also stops Update's spinning.
     /// </summary>
-    void OnFadeOutEnd ()
-    {
+    void Hide ()
+    {
+        StopFade();
         state = State.Unvisible;
-        Destroy(gameObject.GetComponent<TweenAlpha>());
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The alpha a new fade starts from: the running tween's value, otherwise 1 when shown.
+    /// </summary>
+    float CurrentAlpha ()
+    {
+        if (_tween != null)
+        {
+            return _tween.value;
+        }
+        return state == State.Visible ? 1f : 0f;
+    }
+
+    void StartFade (float from, float to, EventDelegate.Callback onFinished)
+    {
+        StopFade();
+
+        _tween = gameObject.AddComponent<TweenAlpha>();
+        _tween.duration = _duration;
+        _tween.from = from;
+        _tween.to = to;
+        _tween.SetOnFinished(onFinished);
+    }
+
+    /// <summary>
+    /// Disables the tween before destroying it so it cannot tick or finish again this frame.
+    /// </summary>
+    void StopFade ()
+    {
+        if (_tween != null)
+        {
+            _tween.enabled = false;
+            Destroy(_tween);
+            _tween = null;
+        }
+    }
 }
